When creating a topic from the bank, text typed into the bank search has no effect once the bank list is open; it only counts when a group is picked afterwards. The open list should follow the search text shortly after typing pauses, always showing the newest request's results and never a mix of two. A search that matches nothing must not be treated as a missing bank. Stepping back to the groups should clear the search text, and after stepping back the same group or the same bank entry must be selectable again.

The setter of BankSearchTerms stores the value through SetProperty, and that call reaches the OnPropertyChanged override. The override only reacts to two names, SelectedBankGroup and SelectedBank. A change to the search text therefore runs through the base call and ends there. The text is read in exactly one place that matters, LoadBanks, which runs when a group is picked or when no groups come back. Once the bank list is on screen, nothing reads the text again.

Take a user who has opened group "7" and types "lad". Under the present lines Banks keeps whatever the group load put there, and no fetch is made. Under the new lines the three keystrokes raise three change notifications, each taking a new number and waiting 400 milliseconds. If they arrive close together, only the last wait finds its number still current, so one fetch goes out with "lad" and "7".

The obvious first step is to call LoadBanks from the override whenever the text changes. That is not enough, because LoadBanks as written is not safe to overlap. It clears Banks, awaits the provider and then appends. If two loads overlap, both clear first and both append later. With a first answer of A and B and a second answer of C, the list ends up holding all three, in the order in which the answers arrive. Typing would produce such overlaps constantly, and picking two groups in quick succession can already do it today.

So each load takes a number from a counter before it awaits, and compares it afterwards. If the counter has moved on, the answer is out of date and is thrown away. In the example, the answer with A and B is ignored whether it arrives before or after C, and the list holds only C. A plain integer field is enough here, since the setters and the continuations probably all run on the UI thread. A cancellation token source would need disposal and replacement for every keystroke, and the provider call takes only the terms and the group id, so it could not stop the fetch anyway.

I also move the clearing of Banks to after the answer arrives. When a group is picked the bank list is not yet shown, so the timing makes no visible difference there. During a search it does: the old rows stay in place until the new ones are ready, instead of the list going blank after every pause. A null or empty answer still leaves Banks empty, as it does now, so a search whose fetch fails looks like one without matches. Keeping the old rows in that case would show entries that do not belong to the text on screen.

LoadBanks now reports whether its answer was the current one, because OnBankGroupSelected needs to know. Today that method always switches to the bank list and clears IsBusy after its load. If a second group is picked while the first is loading, the first would reveal the list and end the busy state too early. With the result available, the overtaken call simply returns and the later one finishes the work, including resetting IsBusy.

The search itself does not touch IsBusy. That flag is probably tied to a page-wide indicator, and switching it on between keystrokes could get in the way of typing. It would also make two unrelated operations fight over one flag, since a bank entry can be tapped while a search is still out. The rows already on screen remain usable, so I accept that a slow search gives no separate signal.

The handler only acts when the current state is ChooseBank. Text set before the list is open needs no fetch of its own, because the next LoadBanks reads it anyway. This also makes the way back simple: OnBackButton switches to the group list first and empties the text second, so the resulting change notification finds another state and does nothing. The counter is moved on there as well, so that a search still waiting out its pause does not fetch for a list the user has left.

Clearing the text on that step is a deliberate change. At present the terms survive and are sent along with the next group. Once typing filters the list directly, a leftover "lad" would silently narrow a different group, and the user could take the short list for the whole group. Starting each group with its full list is easier to understand.

The selection has to be cleared for a related reason. SetProperty probably raises no notification when the value is unchanged, so after stepping back from group "7" a second tap on the same group does nothing, and the user must open another group first. With SelectedBankGroup set to null, the next tap is a real change. The null assignment is harmless, since OnBankGroupSelected returns at once for null. The same applies to SelectedBank when stepping back from the form. Picking the entry again fetches it anew and probably refills the form, just as picking a different entry would.

I do not clear SelectedBank when stepping from the bank list to the groups. An entry may just have been tapped there, with its topic still being fetched, and the save probably reads the selected bank to know the source. Dropping it at that moment could lose the link. It is not needed either, because reopening a group brings a fresh set of entries.

CreateNewFromBank needs care as well. When there are no groups it loads the banks directly and, if Banks is empty, shows the download alert and routes back. If the page appears again while search text is present, an empty result may only mean that nothing matched, and sending the user away with that message would be wrong. The condition therefore also requires that the load was current and that the text is empty. With no text and no banks, the alert and the step back happen as before.

One more overlap is worth thinking through: the user types and then taps an entry before the pause is over. The search still runs and fills Banks behind the form, but it never calls SetState, so it cannot pull the user away. I prefer this to dropping the search, because on the way back the list then matches the text that is still there.

A test should pin down several things with a fake provider whose answers can be released in any order. Quick successive changes to the text cause one fetch carrying the last text and the chosen group id. Releasing an older answer after a newer one leaves only the newer rows. Stepping back to the groups empties the text and starts no fetch, and picking the same group again loads it with an empty search. Stepping back from the form and picking the same entry opens the form once more. Finally, an empty result raises the download alert only when there is no search text.

@@ -4,7 +4,8 @@
  * decides whether the editing form, the bank-group list or the bank list is shown. The back button
  * steps backward through those states before leaving the page. Choices in the two lists are picked
  * up in the OnPropertyChanged override, which loads banks or copies the chosen topic into the
- * form. SaveNew builds a Topic from the form fields and the checked section options, saves it
+ * form. Changes to the search terms are picked up there too and reload the bank list while it is
+ * shown. SaveNew builds a Topic from the form fields and the checked section options, saves it
  * through the data provider and, on success, navigates to the edit page for the new id.
  */
 using System;
@@ -61,6 +62,14 @@
         private BankGroup _SelectedBankGroup;
         private string _BankSearchTerms;
         private Topic _SelectedBank;
+
+        // How long typing must pause before the bank list is searched.
+        private const int BankSearchDelayMilliseconds = 400;
+
+        // Number of the newest bank request. A request that finds a higher number after an await
+        // has been overtaken and must not touch the list.
+        private int _BankRequestId;
+
         private readonly IDialogService _DialogService;
             
         public string Source { get; set; }
@@ -141,6 +150,10 @@
             set { SetProperty(ref _SelectedBankGroup, value); }
         }
 
+        /// <summary>
+        /// While the bank list is shown, a change reloads it after a short pause. At any other time
+        /// the terms are only kept for the next load.
+        /// </summary>
         public string BankSearchTerms
         {
             get { return _BankSearchTerms; }
@@ -181,8 +194,8 @@
 
         /// <summary>
         /// Every property setter reaches this override through SetProperty, so selecting an item in
-        /// either list starts its follow-up work. Because the method is async void, the setter
-        /// returns before that work finishes.
+        /// either list or changing the search terms starts its follow-up work. Because the method is
+        /// async void, the setter returns before that work finishes.
         /// </summary>
         protected override async void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -191,6 +204,12 @@
             if (propertyName == nameof(SelectedBankGroup))
             {
                 await OnBankGroupSelected();
+                return;
+            }
+
+            if (propertyName == nameof(BankSearchTerms))
+            {
+                await OnBankSearchTermsChanged();
                 return;
             }
 
@@ -228,12 +247,17 @@
             // Otherwise the base handles navigation.
             if (_CurrentState == CreateNewState.ChooseBank && BankGroups.Count > 0)
             {
+                // The state changes first, so that clearing the terms does not start a search.
                 SetState(CreateNewState.ChooseBankGroup);
+                ResetBankSearch();
                 return Task.CompletedTask;
             }
             if (_CurrentState == CreateNewState.Editing && Source == "JSA Bank")
             {
                 SetState(CreateNewState.ChooseBank);
+                // Without a selection, picking the same bank again counts as a change. The search
+                // terms stay, because the list still shows their results.
+                SelectedBank = null;
                 return Task.CompletedTask;
             }
 
@@ -249,14 +273,15 @@
         private async Task CreateNewFromBank()
         {
             // When no groups come back, the bank list is loaded directly with group id "0". If
-            // that list is empty too, the user is alerted and routed back.
+            // that list is empty too, the user is alerted and routed back. An empty list only
+            // means a missing bank when no search terms narrowed it.
             await LoadBankGroups();
 
             if (BankGroups.Count == 0)
             {
-                await LoadBanks();
-
-                if (Banks.Count == 0)
+                var isCurrent = await LoadBanks();
+
+                if (isCurrent && Banks.Count == 0 && string.IsNullOrEmpty(BankSearchTerms))
                 {
                     await _DialogService.DisplayAlert(AppResources.TitleDownloadJSABank, string.Empty, AppResources.BtnOK);
                     await Routing.GoBack();
@@ -279,11 +304,42 @@
 
             IsBusy = true;
 
+            // When another group was picked in the meantime, its own load shows the list and
+            // resets IsBusy.
+            if (!await LoadBanks())
+                return;
+
+            SetState(CreateNewState.ChooseBank);
+
+            IsBusy = false;
+        }
+
+        private async Task OnBankSearchTermsChanged()
+        {
+            // Only the open bank list follows the terms. Elsewhere the next load picks them up.
+            if (_CurrentState != CreateNewState.ChooseBank)
+                return;
+
+            // Each change takes a new number, so of several quick changes only the last one gets
+            // past the delay.
+            var requestId = ++_BankRequestId;
+            await Task.Delay(BankSearchDelayMilliseconds);
+            if (requestId != _BankRequestId)
+                return;
+
+            // IsBusy is left alone so that typing is not interrupted. The current rows stay
+            // visible until the new ones arrive.
             await LoadBanks();
-
-            SetState(CreateNewState.ChooseBank);
-
-            IsBusy = false;
+        }
+
+        private void ResetBankSearch()
+        {
+            // Overtakes a search that is still waiting or loading.
+            _BankRequestId++;
+
+            // Every group opens with its full list, and the group just left can be picked again.
+            BankSearchTerms = string.Empty;
+            SelectedBankGroup = null;
         }
 
         private async Task OnBankSelected()
@@ -403,9 +459,13 @@
             }
         }
 
-        private async Task LoadBanks()
-        {
-            Banks.Clear();
+        /// <summary>
+        /// Returns false when a newer request overtook this one. Banks is then left untouched for
+        /// the newer request to fill.
+        /// </summary>
+        private async Task<bool> LoadBanks()
+        {
+            var requestId = ++_BankRequestId;
 
             var searchTerms = BankSearchTerms ?? string.Empty;
             // With no group chosen, "0" is sent as the group id, and a null search becomes an
@@ -414,12 +474,17 @@
 
             // Get the Banks and load them into the CollectionView control.
             var banks = await TryToGetBanksFromDataProvider(searchTerms, groupId);
-            if (banks == null || banks.Count == 0)
-            {
-                return;
-            }
-
-            banks.ForEach(x => Banks.Add(x));
+            if (requestId != _BankRequestId)
+            {
+                return false;
+            }
+
+            // Cleared only now, so the old rows stay visible during a search and two overlapping
+            // loads cannot both add their rows. A failed or empty fetch leaves an empty list.
+            Banks.Clear();
+            banks?.ForEach(x => Banks.Add(x));
+
+            return true;
         }
 
         private void LoadSectionOptions()
@@ -490,7 +555,8 @@
                 case CreateNewState.ChooseBank: IsBanksShown = true; break;
             }
 
-            // OnBackButton reads _CurrentState to choose the previous step.
+            // OnBackButton reads _CurrentState to choose the previous step, and
+            // OnBankSearchTermsChanged reads it to see whether the bank list is open.
             _CurrentState = state;
         }
 
